The marker board misjudges marks when the time it is given falls back, as it does when a clock starts over while the board lives on. A team's next mark is then refused until the new time catches up with the old one, and marks from before stay on the map far beyond their twelve seconds. After such a restart a team should be able to mark at once, and its older marks should be gone; a mark asked on its own should likewise report itself expired. Small backward corrections of the time, up to a second, must change nothing.

Everything the board decides about time is a subtraction from the `now` it is handed. `Place` refuses a mark when `now - last` is below `MarkerRules.MinGapSeconds`, and a mark is expired when `now - PlacedAt` reaches `MarkerRules.LifetimeSeconds`. Both lines assume that `now` never falls behind an earlier stamp. Nothing in the board enforces that, and nothing notices when it stops being true.

If the clock starts over, both differences turn negative, and both checks go wrong in the harmful direction. Take a mark placed at 300 and a clock that has restarted and stands at 5. The gap check computes 5 - 300 = -295, which is below 0.5, so the team is refused, and it stays refused until the new clock reaches 300.5. The expiry check compares the same -295 with 12 and says the mark is still alive, which holds until 312. The team sees a stale mark it cannot replace for about five minutes.

The server keeps its board in a static field, so that board can outlive whatever supplies its time. The view's board is fed `Time.time` and is cleared for both teams at some point. Whether every restart of the clock is accompanied by a `Clear` still has to be checked, but I don't want the board's correctness to hang on that. It holds the stamps and receives the time, so it has what it needs to spot the contradiction.

The smallest remedy would be to treat any `now` below a stamp as a restart. I reject that because a clock that is being corrected can step back by a fraction of a second, and a team's marks should not vanish over that. So I want a tolerance: a stamp counts as coming from an earlier clock only when it lies more than one second ahead of `now`. With a last mark at 300 and a time of 299.8, the stamp is only about 0.2 ahead. The gap check then runs as it does today, sees a negative difference and refuses, while the existing marks stay.

Judging each mark separately is not enough for the board. Suppose a team has marks at 15, 20.5 and 25, and the clock restarts and is next seen at 20. The mark at 25 is plainly from before, but 15 looks five seconds old and 20.5 falls inside the tolerance, so both would survive although they belong to the same dead clock. The team's latest stamp settles it for all of them: once that one is out of reach, I call `Clear(team)`, which already removes both the list and the last-placed time. In the first example 300 lies 295 ahead of 5, so the state goes and the new mark passes the gap check because there is no previous time left to compare with.

That check has to come first in `Place`, before the gap comparison, and first in `Active` too, because a team that only looks at its map should not see leftovers either. In `Active` the team then has no list and gets the shared empty one. `IsExpired` is public and can be asked of a mark held outside the board, so it should follow the same rule instead of claiming that a mark from an earlier clock is fresh. Keeping the comparison in `MarkerRules` gives both one definition.

There are limits I accept. A restart that leaves `now` within a second of the last stamp cannot be told from a correction, so that case behaves as it does now and the stale state lasts little longer than usual. A genuine correction of more than a second drops the team's marks, which I prefer to a team locked out for minutes. The class comment promises the minimum gap without exception, so it needs a sentence about the restart.

Tests should pin a mark at 300 followed by one at 5 being accepted, with only the new one active; `Active` at 5 being empty when nothing new is placed; and the 15, 20.5, 25 case at time 20 leaving nothing. The tolerance deserves cases on both sides: a stamp exactly one second ahead keeps the marks, and one clearly further ahead drops them. Another should show that one team's restart handling leaves the other team's gap and marks alone until that team is asked about.

@@ -7,13 +7,33 @@
         public readonly float X, Z;
         public readonly float PlacedAt;
         public Marker(MarkerKind kind, float x, float z, float placedAt) { Kind = kind; X = x; Z = z; PlacedAt = placedAt; }
-        public bool IsExpired(float now) => now - PlacedAt >= MarkerRules.LifetimeSeconds;
+        /// <summary>
+        /// Past its lifetime at <paramref name="now"/>, or stamped by a clock that has restarted since
+        /// (its age can no longer be told, so it counts as over).
+        /// </summary>
+        public bool IsExpired(float now)
+        {
+            if (MarkerRules.IsFromEarlierClock(PlacedAt, now)) return true;
+            return now - PlacedAt >= MarkerRules.LifetimeSeconds;
+        }
     }
 
     public static class MarkerRules {
         public const float LifetimeSeconds = 12f;
         public const int MaxPerTeam = 3;
         public const float MinGapSeconds = 0.5f;
+
+        /// <summary>
+        /// How far the time may fall behind a stamp and still count as the same clock: room for the
+        /// small steps back of a clock that is being corrected.
+        /// </summary>
+        public const float ClockSlackSeconds = 1f;
+
+        /// <summary>
+        /// True when a stamp lies too far ahead of <paramref name="now"/> to come from the same clock,
+        /// i.e. the clock has started over since.
+        /// </summary>
+        public static bool IsFromEarlierClock(float stamp, float now) => stamp - now > ClockSlackSeconds;
 
         /// <summary>Only the two sides of a war call a position in.</summary>
         public static bool CanUse(Team team) => team == Team.Red || team == Team.Blue;
@@ -35,7 +55,8 @@
     /// <summary>
     /// Server-side state of this round's markers: at least <see cref="MarkerRules.MinGapSeconds"/>
     /// between a team's marks, at most <see cref="MarkerRules.MaxPerTeam"/> per team on the map (a new
-    /// one pushes the oldest out).
+    /// one pushes the oldest out). When the clock starts over, a team's marks and its gap from before
+    /// are forgotten.
     /// </summary>
     public sealed class MarkerBoard {
         private readonly Dictionary<Team, List<Marker>> _byTeam = new Dictionary<Team, List<Marker>>();
@@ -45,6 +66,7 @@
         public bool Place(Team team, MarkerKind kind, float x, float z, float now)
         {
             if (!MarkerRules.CanUse(team)) return false;
+            DropIfClockRestarted(team, now);
             if (_lastPlaced.TryGetValue(team, out float last) && now - last < MarkerRules.MinGapSeconds) return false;
 
             if (!_byTeam.TryGetValue(team, out var list)) { list = new List<Marker>(MarkerRules.MaxPerTeam); _byTeam[team] = list; }
@@ -57,6 +79,7 @@
 
         public IReadOnlyList<Marker> Active(Team team, float now)
         {
+            DropIfClockRestarted(team, now);
             if (!_byTeam.TryGetValue(team, out var list)) return Empty;
             Prune(list, now);
             return list;
@@ -64,6 +87,15 @@
 
         public void Clear(Team team) { _byTeam.Remove(team); _lastPlaced.Remove(team); }
 
+        /// <summary>
+        /// Forgets everything of a team whose latest mark comes from an earlier clock. The latest one
+        /// decides for all: an older mark may look plausible on the new clock and is just as stale.
+        /// </summary>
+        private void DropIfClockRestarted(Team team, float now)
+        {
+            if (_lastPlaced.TryGetValue(team, out float last) && MarkerRules.IsFromEarlierClock(last, now)) Clear(team);
+        }
+
         private static void Prune(List<Marker> list, float now)
         {
             for (int i = list.Count - 1; i >= 0; i--) if (list[i].IsExpired(now)) list.RemoveAt(i);
